The example can only show one direction of the cipher. It encrypts a line from standard input, prints the Base64, and decrypts those same bytes on the spot. Nobody can paste in the Base64 from an earlier run and see it decrypted.

I want an opt-in decrypt mode, chosen on the command line. It should read one Base64 line and print what it decrypts to. Input that is empty or not Base64 should get a clear message and a failing exit code. Unknown arguments should be refused with a short usage line. The default run must behave as it does today.

Today `Main` takes no arguments. After the pool demonstration it always asks for "a line to encrypt" and turns the UTF-8 bytes into `packed` with `Cryption.Encrypt`. It prints `packed` as Base64 and then prints `Cryption.Decrypt(packed)` read back as UTF-8. The decryption only ever sees bytes produced a moment earlier in the same process. The printed Base64 is useless as input: there is no way to hand it back to the program.

I want the choice made by a command-line argument rather than an interactive prompt. The rest of the run stays non-interactive until the last step, and a prompt would change what the default run prints.

I will give `Main` a `string[] args` parameter and accept a single `--decrypt` switch. Anything else is treated as a mistake. The first argument that is not `--decrypt` is reported on standard error with a one-line usage text. `Environment.ExitCode` is set to 1 and `Main` returns before the pool part runs. Ignoring unknown arguments would let a typo such as `--decript` fall silently into encryption, which is exactly the confusion the switch should avoid. Checking before the prefab is created means a bad command line prints nothing but the error. `Contains` and `FirstOrDefault` come from `System.Linq`, which the file already imports.

The pool demonstration stays identical in both modes. Only the final step branches. I will move the existing encryption step unchanged into a private `EncryptLine` helper and add a sibling `DecryptLine`. `Main` then reads as the list of steps it already is, and each mode sits next to the `Print` helper. I considered making the encryption run also accept Base64 when the line happens to parse as it. That would be ambiguous, since plenty of plain words such as "abcd" are valid Base64, so an explicit switch is the only honest choice.

`EncryptLine` keeps everything the current code does:
- the same prompt;
- the `?? string.Empty` fallback at end of input;
- the same "encrypted:" and "decrypted:" lines with the leading newline.

Its comments move with it, so none of them becomes false.

`DecryptLine` prompts for "a Base64 line to decrypt", reads the line (or an empty one at end of input) and trims it.

An empty line is refused with "nothing to decrypt". I do not want to feed zero bytes to `Cryption.Decrypt` and rely on whatever it does with them. `Convert.FromBase64String` throws `FormatException` for text that is not Base64. I catch exactly that, print "not Base64:" followed by the line, and set exit code 1.

Otherwise the bytes go to `Cryption.Decrypt` and the result is printed as UTF-8 under the same "decrypted:" label the encrypting run uses. The two outputs can then be compared by eye.

I deliberately do not catch anything around `Cryption.Decrypt` itself. What it does with bytes that `Encrypt` did not produce is probably its own concern, and that still has to be checked. Swallowing a broad exception there would hide real faults in the library this example exists to show.

Two examples:
- Suppose the program is run without arguments and the input is "hi". Both today and afterwards it prints an "encrypted:" Base64 string X and "decrypted: hi". If the program is then run with `--decrypt` and X is typed in, it prints "decrypted: hi", provided `Decrypt` inverts `Encrypt` as the current round trip suggests.
- Suppose it is run with `--decrypt` and the input is "abc!". The "!" is not a Base64 character, so it prints "not Base64: abc!" and exits with 1. Today the same input would simply be encrypted as plain text.

Run with `--verbose`, the program now prints "unknown argument: --verbose" and the usage line and stops. Today the argument is ignored, because `Main` accepts none.

The file's header comment describes the run as "Cryption on a line read from standard input". I will extend it to say that `--decrypt` reads a Base64 line instead, so the top of the file stays accurate.

A test, or a scripted run, should pin down these cases:
- a run with no arguments prints the same lines as before for a given input;
- a `--decrypt` run fed the Base64 from an encrypting run prints the original text;
- an empty line or a non-Base64 line produces the message and exit code 1 without an exception;
- an unknown argument stops the program before any pool output appears.

@@ -1,5 +1,7 @@
 // A short example of the utility library's calls on the Unity stand-in: GameObjectsPool and
 // PoolManager with a prefab of its own, then Cryption on a line read from standard input.
+// Run with --decrypt to read a Base64 line, such as one printed by an earlier run, and decrypt
+// it instead of encrypting a plain line.
 using System;
 using System.Linq;
 using System.Text;
@@ -34,8 +36,20 @@
 
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// --decrypt only changes the last step; any other argument is refused before the pool
+			// part runs, so a mistyped switch does not fall back to encrypting.
+			bool decrypt = args.Contains("--decrypt");
+			string unknown = args.FirstOrDefault(a => a != "--decrypt");
+			if (unknown != null)
+			{
+				Console.Error.WriteLine($"unknown argument: {unknown}");
+				Console.Error.WriteLine("usage: [--decrypt]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			var prefab = new GameObject("Ball");
 			// The prefab is inactive and carries an Announcer, so every copy made from it carries
 			// one too.
@@ -71,6 +85,22 @@
 			Console.WriteLine($"Destroy(\"moons\"): {manager.Destroy("moons")}, Destroy(\"moons\") again: {manager.Destroy("moons")}");
 			Console.WriteLine($"PoolManager.Instance is the same manager: {PoolManager.Instance == manager}");
 
+			if (decrypt)
+			{
+				DecryptLine();
+			}
+			else
+			{
+				EncryptLine();
+			}
+		}
+
+		/// <summary>
+		/// Reads a plain line, encrypts its UTF-8 bytes and prints them as Base64, then decrypts them
+		/// again for comparison.
+		/// </summary>
+		private static void EncryptLine()
+		{
 			Console.Write("a line to encrypt: ");
 			// At the end of input ReadLine gives null, and that becomes an empty line.
 			string line = Console.ReadLine() ?? string.Empty;
@@ -79,6 +109,36 @@
 			// printed next to it for comparison.
 			Console.WriteLine($"\nencrypted: {Convert.ToBase64String(packed)}");
 			Console.WriteLine($"decrypted: {Encoding.UTF8.GetString(Cryption.Decrypt(packed))}");
+		}
+
+		/// <summary>
+		/// Reads a Base64 line, such as one printed by an encrypting run, decrypts it and prints the
+		/// result read as UTF-8. Empty or non-Base64 input is reported and sets a failing exit code.
+		/// </summary>
+		private static void DecryptLine()
+		{
+			Console.Write("a Base64 line to decrypt: ");
+			// At the end of input ReadLine gives null, and that is treated as an empty line.
+			string line = (Console.ReadLine() ?? string.Empty).Trim();
+			if (line.Length == 0)
+			{
+				Console.WriteLine("\nnothing to decrypt");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			byte[] packed;
+			try
+			{
+				packed = Convert.FromBase64String(line);
+			}
+			catch (FormatException)
+			{
+				Console.WriteLine($"\nnot Base64: {line}");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine($"\ndecrypted: {Encoding.UTF8.GetString(Cryption.Decrypt(packed))}");
 		}
 
 		/// <summary>
